Several tests click something that saves data and then read the stored JSON records only once, straight after the click. The click handler may finish its save after the click returns, so these reads can run before the write lands. This affects saving a note, starring a menu screen and signing out. Each such check can then fail at random, or look at a list that has not settled yet. These checks should wait for the stored record the same way the markup checks already wait. The note test should also confirm that a refused empty note shows nothing on screen, not only that nothing was stored.

The tests follow one pattern: act inside InvokeAsync, then assert. Markup checks go through WaitForAssertion, which retries until asynchronous work settles. Checks on the JSON records in the harness data folder do not. In three tests the stored list is read exactly once, right after the step that causes the write, with nothing that waits for the save.

In the star test, the click is followed by a WaitForAssertion on `.leaf-star.active`, and then `Assert.Single(h.Stored("menu_favori"))` runs once. A star component usually flips its class before or alongside the call that saves the favourite. So the active class can be on screen while the record is still being written, and the single read then finds an empty list. The wait on the class does not guarantee the write. It only gives the write some time.

The sign-out test is more exposed. After the click on `.user-popup-item.danger`, it goes straight to `h.Stored("oturumlar")`, with no wait of any kind. If the handler awaits anything before it marks the session inactive, the record still has `aktif` true at that moment and `Assert.False` fails. The code asks for nothing that would make this ordering hold.

The note test has the same weakness in a milder form. It waits for "Sevkiyat cuma" in `.not-metni` and then calls `Assert.Single(h.Stored("nots"))` once. A component that adds the note to its list and then saves would show the text before the record exists. The same test also has a gap in its first half. After the empty click it checks only that nothing was stored. Its comment says the notes list stays empty, yet the rendered list is never looked at. A component that refused to save but still drew an empty note would pass.

The fix is to move each stored-record read into the retry. In the star test, the active-class check and the single stored favourite go into one WaitForAssertion. Both must hold at the same time, and the retry keeps going until the save has landed. In the note test, the markup check and the `Assert.Single` on "nots", with its `belge_id` and `a_tur` checks, go into one block. I also make the markup side stricter. Instead of taking the first `.not-metni` with Find, I require exactly one rendered note, so the screen matches the single stored record. In the sign-out test, the lookup of the session by token and the `aktif` check go inside `menu.WaitForAssertion`. The `checktoken` call stays after that block and still runs once. By then the stored record is known to be inactive, so the server check is asked at a point where the sign-out has been recorded.

I considered adding fixed delays before the reads, as the role-0 test does with `Task.Delay(100)`. That delay is there to order two renders, not to wait for a save. A fixed pause either wastes time or is too short on a slow run. The retry is already the file's way of waiting for settled state, and it fails with the real assertion message when the timeout runs out. That is why I put the reads inside it.

One detail matters here. WaitForAssertion probably re-runs its block when the watched component renders. In all three cases the action that saves also re-renders the component: the star turns active, the note appears, the user popup closes. So the retry should get a chance to run after the write. I keep LINQ's `Single` in the sign-out lookup as it stands. While the record is missing or not yet updated, it throws an exception that the retry treats as a failed attempt, just like an assertion failure.

For the empty note, I keep the immediate `Assert.Empty(h.Stored("nots"))` and add `Assert.Empty(notlar.FindAll(".not-metni"))`. Absence cannot be proven by waiting for it, so the check stays immediate. The later check that the final stored list holds exactly one record still catches an empty note that was saved late. The new markup check closes the case where nothing is stored but a blank note is drawn. I update the comment above both checks so it names the stored notes and the rendered list.

Here is how the sign-out test behaves before and after, for a handler that awaits one call before writing `aktif` false. Today, the read after the click sees `aktif` true and `Assert.False` fails. With the retry, the first attempt sees true and fails quietly, and the attempt after the handler's save and re-render sees false and passes. For the note test, suppose the component renders "Sevkiyat cuma" and only then saves. Today, `Assert.Single` on "nots" sees zero records and fails. With the retry, the attempt that follows the save sees one record with `belge_id` 12 and `a_tur` 3. If the component ever rendered the note twice, the new single-note markup check would fail, and today's Find on the first match would not catch that.

The header comment at the top of the file describes WaitForAssertion only as waiting for asynchronous loads. I extend it to say that a record written by a click is also read inside WaitForAssertion, so the file-level description matches how the tests now read saved data. No other test changes. The hub helper classes and the tests whose stored reads follow synchronous work, such as the login-history check after `Login`, stay as they are.

@@ -4,7 +4,9 @@
  * renderer's dispatcher. Finally it checks the markup and the JSON records kept in the harness
  * data folder. Several tests seed that folder by rewriting a JSON file before rendering, so the
  * write must come before the component first loads its data. WaitForAssertion retries until
- * asynchronous loads settle. Two private classes at the end give the session hub a connection
+ * asynchronous loads settle. A record that a click writes is read inside WaitForAssertion as
+ * well, because the handler may save it after the click returns. Two private classes at the
+ * end give the session hub a connection
  * context and a client set that records every message per connection.
  */
 using Bunit;
@@ -158,18 +160,24 @@
         notlar.WaitForAssertion(() => notlar.Find("textarea.yeni-not"));
         await notlar.InvokeAsync(() => notlar.Find("textarea.yeni-not").Change(""));
         await notlar.InvokeAsync(() => notlar.Find("button.not-ekle").Click());
-        // Clicking add with an empty text must store nothing, so the notes list stays empty.
+        // Clicking add with an empty text must store nothing and show nothing, so both the stored
+        // notes and the rendered notes list stay empty.
         Assert.Empty(h.Stored("nots"));
+        Assert.Empty(notlar.FindAll(".not-metni"));
 
         await notlar.InvokeAsync(() => notlar.Find("textarea.yeni-not").Change("Sevkiyat cuma"));
         await notlar.InvokeAsync(() => notlar.Find("button.not-ekle").Click());
 
-        notlar.WaitForAssertion(() => Assert.Contains("Sevkiyat cuma", notlar.Find(".not-metni").TextContent));
-        // Single proves the refused empty note left no record, and the second click saved exactly
-        // one.
-        var kayit = Assert.Single(h.Stored("nots"));
-        Assert.Equal(12, (int)kayit["belge_id"]!);
-        Assert.Equal(3, (int)kayit["a_tur"]!);
+        // The note can show before its save lands, so the stored record is read inside the retry.
+        // Single proves the refused empty note left no record, and the second click saved and
+        // rendered exactly one.
+        notlar.WaitForAssertion(() =>
+        {
+            Assert.Contains("Sevkiyat cuma", Assert.Single(notlar.FindAll(".not-metni")).TextContent);
+            var kayit = Assert.Single(h.Stored("nots"));
+            Assert.Equal(12, (int)kayit["belge_id"]!);
+            Assert.Equal(3, (int)kayit["a_tur"]!);
+        });
     }
 
     [Fact]
@@ -381,8 +389,13 @@
         // for the user.
         await menu.InvokeAsync(() => menu.FindAll(".leaf-star").First().Click());
 
-        menu.WaitForAssertion(() => Assert.NotEmpty(menu.FindAll(".leaf-star.active")));
-        Assert.Single(h.Stored("menu_favori"));
+        // The star can turn active before its record is saved, so the stored list is read inside
+        // the retry as well.
+        menu.WaitForAssertion(() =>
+        {
+            Assert.NotEmpty(menu.FindAll(".leaf-star.active"));
+            Assert.Single(h.Stored("menu_favori"));
+        });
     }
 
     [Fact]
@@ -413,9 +426,14 @@
         // The danger item in the user popup is the sign-out entry.
         await menu.InvokeAsync(() => menu.Find(".user-popup-item.danger").Click());
 
-        // Sign-out must leave the session record in place but set its aktif flag to false.
-        var oturum = h.Stored("oturumlar").OfType<JObject>().Single(o => (string)o["token"]! == token);
-        Assert.False((bool)oturum["aktif"]!);
+        // Sign-out must leave the session record in place but set its aktif flag to false. The
+        // record is read inside the retry, since the click handler may store the change after it
+        // returns.
+        menu.WaitForAssertion(() =>
+        {
+            var oturum = h.Stored("oturumlar").OfType<JObject>().Single(o => (string)o["token"]! == token);
+            Assert.False((bool)oturum["aktif"]!);
+        });
         // Assert.False on a nullable fails on null, so the check needs a response whose ICERIK is
         // false.
         Assert.False(h.Get<ApiService>().Post<bool>("auth", "checktoken", ("token", token)).Response?.ICERIK);
